PlatformController only pushes its settings into Unity at fixed moments. The frame rate target is set once in Awake, so changing it later does nothing. Turning a controller flag off at runtime leaves the cursor hidden or the screen kept awake. Nothing is applied until the first input switch. Disabling the controller leaves Unity in whatever state it last set. A duplicate instance, which Awake destroys, still gets enabled and disabled, and when it is torn down it can stop the original's listeners. The controller should keep Unity in line with its current settings at all times and undo its changes when disabled.

Today the controller touches Unity's global state in two places. Awake assigns Application.targetFrameRate from targetFramerate once, and a comment says plainly that later changes have no effect. OnChangeInput sets Screen.sleepTimeout and Cursor.visible, but only while controllersDisableSleep or controllersHideMouse is true. It only runs when PlatformState raises onChangePrimaryInput. Everything the controller does therefore depends on the moment a setting was read, not on its current value.

That causes several visible gaps. A game that lowers targetFramerate from an options menu sees no change. A player on a gamepad has the cursor hidden and isHidingCursor true. If code then sets controllersHideMouse to false, OnChangeInput skips the cursor block entirely, so the cursor stays hidden until something else shows it. The same happens with sleep: once NeverSleep is set, clearing controllersDisableSleep never brings back SystemSetting. At startup nothing is applied until the player first switches input. A game launched with a gamepad already active keeps its cursor visible until then, assuming PlatformState.isUsingMouse is already meaningful after InitializeStaticValues, which is probably the case.

There is also a lifecycle problem with duplicates. Awake calls Destroy(gameObject) on a second instance and returns. Destroy is deferred to the end of the frame, so Unity still calls OnEnable on the duplicate, which calls PlatformState.StartListeners and subscribes a second OnChangeInput. When the duplicate is torn down, its OnDisable calls PlatformState.StopListeners. That probably shuts down the listener the original is relying on. Once I add restore logic to OnDisable, a dying duplicate would also show the cursor and reset the sleep timeout behind the original's back. So the guard has to come with the feature rather than be a separate tidy-up.

My plan is that OnEnable, OnDisable and Update return early unless I == this. I keep the duplicate out of PlatformState entirely. OnDisable runs before OnDestroy, so on the original I is still this when it is disabled for the last time, and the restore still happens.

For runtime changes I considered OnValidate, but it only fires in the editor. I also considered a public setter method, but targetFramerate is a public field that other code may already assign directly, and turning it into a property would change a serialized member. Polling in Update is cheap and works in builds. I record what was last pushed in appliedFramerate, appliedHideMouse and appliedDisableSleep. Update compares the live fields against those each frame and reapplies only when they differ. The framerate goes through a small ApplyFramerate helper that both Awake and Update use. A flag change simply reruns OnChangeInput, which records both flags at its start, so Update stops retriggering.

Undoing needs to know what the controller actually did, not guess. isHidingCursor already tracks the cursor. For sleep I add isOverridingSleep, which is true exactly when the controller has set NeverSleep because a gamepad is in use. RestoreSleep and RestoreCursor act only when their marker is set, so they never touch a value the controller did not change. If controllersHideMouse was never true, the cursor is left alone exactly as today. OnChangeInput calls these restores in new else branches when a flag is off, and OnDisable calls both after stopping the listeners. OnEnable also calls OnChangeInput once after subscribing, so the current input is applied immediately and the applied flags start in sync.

Take a concrete case. A gamepad is in use with both flags at their true defaults, and at runtime targetFramerate goes to 30 and controllersHideMouse to false. Under the present lines Application.targetFrameRate stays 60, the cursor stays hidden and isHidingCursor stays true. Under the new lines, on the next Update appliedFramerate (60) differs from 30, so the rate becomes 30. appliedHideMouse (true) differs from false, so OnChangeInput runs and RestoreCursor sets Cursor.visible to true and isHidingCursor to false. Sleep stays NeverSleep because controllersDisableSleep is still true.

A second case is disabling the original while a gamepad is active. Today the sleep timeout stays NeverSleep and the cursor stays hidden after OnDisable. With the change, sleep returns to SystemSetting and the cursor is shown. When it is re-enabled, OnChangeInput applies the gamepad state again.

Edge cases are few. A mouse user under controllersDisableSleep gets SystemSetting written as before, with isOverridingSleep false. A value of -1 for targetFramerate is passed through unchanged, as Unity allows. Although appliedFramerate starts at zero, Awake's ApplyFramerate sets it before Update runs, so there is no spurious reapply. Callers that create the component with AddComponent and store it in platformManagerPrefab keep working; no public member is renamed or removed. The file's header comment describes the lifecycle, so I update it to mention reapplying on change, applying on enable and undoing on disable. I also reword the Awake comment that says later framerate changes have no effect.

A test should pin down several behaviours: a runtime framerate change reaches Application.targetFrameRate within a frame, and clearing either flag while a gamepad is active restores the cursor or sleep timeout. Disabling restores both. A second instance must neither stop the original's listeners nor alter the cursor or sleep when it is destroyed.

@@ -2,8 +2,9 @@
  * Singleton that ties the static PlatformState to Unity's lifecycle: Awake sets desktop defaults
  * and the frame rate target, OnEnable and OnDisable start and stop PlatformState's input listener
  * along with this class's primary-input subscription, and Update drives PlatformState's per-frame
- * display polling. When the player switches device it adjusts screen sleep and cursor visibility
- * according to its two flags.
+ * display polling and re-applies the frame rate target and flags whenever they change. On enable
+ * and whenever the player switches device it adjusts screen sleep and cursor visibility according
+ * to its two flags, and it undoes both adjustments on disable. Duplicate instances stay inert.
  */
 using UnityEngine;
 using Galnefen.AssetManagement;
@@ -27,6 +28,13 @@
 
         public int targetFramerate = 60;
 
+        // Last values pushed to Unity, so runtime changes to the settings above can be detected
+        // and what this controller changed can be undone when it is disabled.
+        private int appliedFramerate;
+        private bool appliedHideMouse;
+        private bool appliedDisableSleep;
+        private bool isOverridingSleep;
+
         private void Awake()
         {
             if (I != null)
@@ -40,9 +48,8 @@
 
             PlatformState.InitializeStaticValues();
 
-            // Applied once at startup; changing targetFramerate later has no effect through this
-            // code.
-            Application.targetFrameRate = targetFramerate;
+            // Applied at startup and again from Update whenever targetFramerate changes.
+            ApplyFramerate();
         }
 
         private void OnDestroy()
@@ -57,19 +64,48 @@
         
         private void OnEnable()
         {
+            // A duplicate is destroyed in Awake, but Unity still enables and disables it before it
+            // goes; it must not touch the shared listeners or the original's settings.
+            if (I != this)
+            {
+                return;
+            }
             PlatformState.StartListeners();
             PlatformState.onChangePrimaryInput += OnChangeInput;
+            // Apply the current input right away instead of waiting for the first switch.
+            OnChangeInput();
         }
 
         private void OnDisable()
         {
+            if (I != this)
+            {
+                return;
+            }
             PlatformState.StopListeners();
             PlatformState.onChangePrimaryInput -= OnChangeInput;
+            // Leave the screen and cursor as they would be without this controller.
+            RestoreSleep();
+            RestoreCursor();
         }
 
         private void Update()
         {
+            if (I != this)
+            {
+                return;
+            }
             PlatformState.Update();
+
+            if (targetFramerate != appliedFramerate)
+            {
+                ApplyFramerate();
+            }
+
+            if (controllersHideMouse != appliedHideMouse || controllersDisableSleep != appliedDisableSleep)
+            {
+                OnChangeInput();
+            }
         }
 
         /// <summary>
@@ -77,10 +113,19 @@
         /// </summary>
         private void OnChangeInput()
         {
+            appliedHideMouse = controllersHideMouse;
+            appliedDisableSleep = controllersDisableSleep;
+
             if (controllersDisableSleep)
             {
                 // Disable screen dimming on standalone when using a gamepad
                 Screen.sleepTimeout = PlatformState.isUsingGamepad ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+                isOverridingSleep = PlatformState.isUsingGamepad;
+            }
+            else
+            {
+                // The flag may have been cleared while a gamepad kept the screen awake
+                RestoreSleep();
             }
         
             if (controllersHideMouse)
@@ -91,6 +136,35 @@
                 // isHidingCursor mirrors that for other code to read.
                 Cursor.visible = !isHidingCursor;
             }
+            else
+            {
+                // The flag may have been cleared while the cursor was hidden
+                RestoreCursor();
+            }
+        }
+
+        private void ApplyFramerate()
+        {
+            appliedFramerate = targetFramerate;
+            Application.targetFrameRate = targetFramerate;
+        }
+
+        private void RestoreSleep()
+        {
+            if (isOverridingSleep)
+            {
+                Screen.sleepTimeout = SleepTimeout.SystemSetting;
+                isOverridingSleep = false;
+            }
+        }
+
+        private void RestoreCursor()
+        {
+            if (isHidingCursor)
+            {
+                isHidingCursor = false;
+                Cursor.visible = true;
+            }
         }
 
         public void Quit()
